A Lab color refuses any component outside its limits: L outside 0 to 100, or a or b outside the color space's range, ends in an exception. Values computed from other color data often land slightly outside, so callers have to repeat the limits themselves before assigning. Let a caller choose, per color, that such values are moved to the nearest limit instead. The choice must be off by default, so that existing code still gets the same exceptions, and a copied color must keep it. A space without a range still accepts any a and b.

The three setters share one policy today. L throws an ArgumentOutOfRangeException when the value is below 0 or above 100. A and B do the same against the first and second pair of entries in the space's Range, but only when Range is not null. Nothing lets the caller say what should happen to a value that is just outside. The only outcome is the exception, and the component keeps whatever it held before.

That is a reasonable default for values typed by hand, but awkward for computed ones. A conversion from another color model can easily produce an L of 100.0000001 through rounding, or an a that falls a little past a narrow range. The caller then has to fetch the range, handle the null case and clamp each component before assigning it, which repeats knowledge these setters already hold. PDF readers themselves treat out-of-range Lab components by moving them to the nearest valid value, so offering the same behavior here fits the format.

I want this as a property on the color, ClipToRange, false unless somebody sets it. Changing the setters to clamp always would be shorter, but it would silently turn an error that callers may depend on into a changed color. Putting the switch on the color space would also work, but the space describes the color model and is probably shared by many colors, so one caller's tolerance would leak into another's. The color is where the assignment happens, and that is where the decision belongs.

With the choice added, each setter would need a test, a throw and two clamping results, three times over. I put that into one private method, Restrict, which takes the value, the two limits, the parameter name and the message. When the value is below the minimum or above the maximum it throws if the option is off, and otherwise returns the limit that was crossed. Any other value comes back unchanged. The setters keep their own parameter names and message texts and pass them in, so the exception a caller sees by default has the same type, name and text as now.

Two examples show the difference. Assigning 104.2 to L throws under the present lines, and it still throws under the new ones when the option is off; with the option on, L becomes 100. Take a space whose Range is -128, 127, -128, 127 and assign 130.5 to A. Today that throws with "A cannot be outside the Lab colorspace range."; with the option on, A becomes 127, and assigning -140 gives -128. A value of 50 for either component is stored as 50 in every case.

The null check on Range stays around the call in A and B. Without a range there is nothing to clip to, so any value is stored as given, with or without the option. L has fixed limits and needs no such check. The comparisons are still strict, so a value exactly on a limit is accepted as before. NaN fails both comparisons, so it is neither rejected today nor clipped afterwards; I leave that alone, because turning it into a number would be a guess. An infinite value does cross a limit and is clipped to it when the option is on.

Copy needs care. It builds a new color on the same space and assigns the values through the setters, so without further work the copy would fall back to throwing, and code that works on a copy would behave differently from code that works on the source. I carry the option over, and I do it before the three assignments. The order matters if the space's range has been narrowed since the source was filled, which is probably possible: a clipping color then yields a clipped copy instead of an exception, while a color with the option off still throws as it does now. The comment in Copy needs to say this.

The option acts only at the moment of assignment. Switching it on does not revisit stored values, and the comment on the property says so, since a caller might otherwise expect it to repair a color after the fact. I also keep it out of equality: the header defines that by space and values, and two colors holding the same values are the same color however they were assigned. The header does need a sentence on the two outcomes for a value outside its limits.

Existing callers are unaffected. The Lab color space creates a color from an array of components and assigns L, A and B in turn without touching any option, so it keeps the strict behavior.

Tests should pin the default first: each component just outside either limit throws with its present parameter name. With the option on, the same inputs should land exactly on the nearest limit, values inside and on the limits should stay untouched, and a space with a null Range should store a large a or b as given. One more test should copy a clipping color, assign an L of 104.2 to the copy and expect 100.

@@ -1,6 +1,7 @@
 /*
  * Holds one color in a CIE L*a*b* space as three doubles. L is limited to 0..100, while a and b
- * are checked against the space's Range only when that Range is set. Equality needs an equal space
+ * are checked against the space's Range only when that Range is set. A value outside its limits is
+ * rejected, or moved to the nearest limit when ClipToRange is on. Equality needs an equal space
  * and equal values, and the three values are written out as the color's components in L, a, b
  * order.
  */
@@ -21,6 +22,15 @@
 
         }
 
+        // Chooses what the L, A and B setters do with a value outside its limits. When false, which
+        // is the default, they throw; when true, they store the nearest limit instead. Values that
+        // are already stored are not touched when this changes.
+        public bool ClipToRange
+        {
+            get;
+            set;
+        }
+
         public double L
         {
             get
@@ -29,12 +39,7 @@
             }
             set
             {
-                if (value < 0 || value > 100)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(L), "L cannot be less than 0 or greater than 100");
-                }
-
-                l = value;
+                l = Restrict(value, 0, 100, nameof(L), "L cannot be less than 0 or greater than 100");
             }
         }
 
@@ -51,10 +56,12 @@
                 if (colorSpace.Range != null)
                 {
                     // Range[0] and Range[1] bound a; when Range is null, any value is accepted.
-                    if (value < colorSpace.Range[0] || value > colorSpace.Range[1])
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(A), "A cannot be outside the Lab colorspace range.");
-                    }
+                    value = Restrict(
+                        value,
+                        colorSpace.Range[0],
+                        colorSpace.Range[1],
+                        nameof(A),
+                        "A cannot be outside the Lab colorspace range.");
                 }
 
                 a = value;
@@ -74,10 +81,12 @@
                 if (colorSpace.Range != null)
                 {
                     // Range[2] and Range[3] bound b.
-                    if (value < colorSpace.Range[2] || value > colorSpace.Range[3])
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(B), "B cannot be outside the Lab colorspace range.");
-                    }
+                    value = Restrict(
+                        value,
+                        colorSpace.Range[2],
+                        colorSpace.Range[3],
+                        nameof(B),
+                        "B cannot be outside the Lab colorspace range.");
                 }
 
                 b = value;
@@ -108,11 +117,29 @@
             return (l * 100 + a * 10 + b).GetHashCode();
         }
 
+        // Returns the value itself when it lies within min..max. Otherwise returns the limit it
+        // crossed if ClipToRange is on, and throws if it is off.
+        private double Restrict(double value, double min, double max, string paramName, string message)
+        {
+            if (value < min || value > max)
+            {
+                if (!this.ClipToRange)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, message);
+                }
+
+                return value < min ? min : max;
+            }
+
+            return value;
+        }
+
         public override PdfColor Copy()
         {
             // The copy goes through the setters, so all three values are checked again against the
-            // same space's Range.
+            // same space's Range. ClipToRange is set first so that it already applies to them.
             var color = new PdfLabColor(this.ColorSpace as PdfLabColorSpace);
+            color.ClipToRange = this.ClipToRange;
             color.L = this.L;
             color.A = this.A;
             color.B = this.B;
